The ultra skill battle test only shows that the big skill button ends up accepting taps. It would still pass if the button accepted taps from the start of the battle, or if the hero began with full energy. The test should also show that the button stays shut, and the ultra skill's pages stay closed, while the energy is short of full. Full energy alone must not open the pages either, because only the tap may do that.

The test enters the battle, taps the first skill until `anger` reaches `maxAnger`, waits up to 60 frames for the `BoxCollider` on `BigSkill` to be enabled, and asserts that it is. A comment states the rule, that the button takes taps only with the energy full, but the assertions cover just the second half of it. Nothing looks at the collider while the energy is low, so the gate the comment describes is assumed and not tested.

Two examples show the gap. Suppose the collider is enabled from the first frame. Today the loop charges the hero, the wait finds the collider enabled, and `Assert.True` passes. With the stricter checks, the wait for the button to be shut runs out its 60 frames and the first pass of the loop fails. Now suppose the hero starts with `anger` equal to `maxAnger`. Today the loop makes no pass at all and the test carries on as though the first skill had done the charging. With the new opening assertion it stops there, before any tap.

I check the closed button inside the loop, at the top of each pass, and not just once before it. The loop condition has just established that `anger` is below `maxAnger`, so the button must be shut at that point whatever the charge is. If a kill fills the energy in one go there is only one pass, but if the charge comes in steps, each partly charged state is covered too. The short wait beforehand allows for a battle page that sets the button's state a few frames after it appears. It ends as soon as the collider is off, so it should cost little.

After the loop I assert that the energy really is full. The loop gives up after 20 taps of 40 frames each, and today a hero who never charges shows up only as a collider that is not enabled, which points at the button. Stating the energy first separates a charging fault from a button fault.

For the pages, I check that both the background and the screen are closed at the start and again once the button is enabled, immediately before the tap. The second check ties their opening to the tap and rules out the energy filling up as the cause. The existing wait treats a null from `GetPage` as the screen not having arrived, so calling `IsOpen` directly on the result would probably throw this early. A small helper that counts a missing page as closed handles that, and it also holds if a page has been created but not opened.

A separate test for the uncharged button would be an alternative, but it would need the same server, hero and copy set up again, or all of that moved out of this method. The uncharged state is one this battle already passes through, so checking it on the way is cheaper and keeps the order of events in one place. I avoid sending `OnClick` to the shut button, because `SendMessage` calls the handler directly and probably bypasses the collider, which would prove nothing about real taps. The comment above the class should mention the new guarantees too.

@@ -7,7 +7,8 @@
 
 // The ultra skill (a hero's kind 3 terminate skill, in skill place 0) tapped on the battle page's big skill
 // button in a manual fuben battle: copy 10102's weak first enemy, killed by the hero's first skill, fills the hero's
-// energy; the tap casts the ultra skill and its background and screen pages open over the battle.
+// energy; the tap casts the ultra skill and its background and screen pages open over the battle. Short of full
+// energy the button takes no taps, and neither page is open before the tap.
 public class UltraSkillTests
 {
     const int FubenCopy = 10102, Hero = 1002, Ultra = 10023;
@@ -33,14 +34,26 @@
             Transform handler = UIPageManager.Instance.GetPage("UIBattlePage").transform.Find("Root/SkillsAnchor/Handler(Clone)");
             Battle.Engine.EngineHero hero = SceneManager.Instance.m_battleEngine.mainPlayerHero;
             Assert.Equal(Ultra, handler.Find("BigSkill").GetComponent<UIHandlerSkillCell>().m_SkillId);
+            BoxCollider button = handler.Find("BigSkill").GetComponent<BoxCollider>();
+            // The battle begins short of full energy, with the button shut and neither page open.
+            Assert.True(hero.heroAttribtueManager.anger < hero.heroAttribtueManager.maxAnger);
+            BattleStageTests.Frames(() => !button.enabled, 60);
+            Assert.False(IsPageOpen("UltraSkill/UIUltraSkillBgPage"));
+            Assert.False(IsPageOpen("UltraSkill/UIUltraSkillScreen"));
             // The big skill's button takes taps only with the energy full: the first skill is tapped until then.
             for (int i = 0; i < 20 && hero.heroAttribtueManager.anger < hero.heroAttribtueManager.maxAnger; i++)
             {
+                // Still short of full here, be it with no energy or a part of it.
+                Assert.False(button.enabled);
                 handler.Find("Slot1/UIHandlerSkillCell(Clone)").gameObject.SendMessage("OnClick");
                 BattleStageTests.Frames(() => false, 40);
             }
-            BattleStageTests.Frames(() => handler.Find("BigSkill").GetComponent<BoxCollider>().enabled, 60);
-            Assert.True(handler.Find("BigSkill").GetComponent<BoxCollider>().enabled);
+            Assert.True(hero.heroAttribtueManager.anger >= hero.heroAttribtueManager.maxAnger);
+            BattleStageTests.Frames(() => button.enabled, 60);
+            Assert.True(button.enabled);
+            // The full energy alone opens nothing: the pages wait for the tap.
+            Assert.False(IsPageOpen("UltraSkill/UIUltraSkillBgPage"));
+            Assert.False(IsPageOpen("UltraSkill/UIUltraSkillScreen"));
             handler.Find("BigSkill").gameObject.SendMessage("OnClick");
             BattleStageTests.Frames(() => UIPageManager.Instance.GetPage("UltraSkill/UIUltraSkillScreen") != null, 60);
             Assert.Equal(Ultra, hero.heroSkillManager.currentSkill.modelData.id);
@@ -53,4 +66,11 @@
             BattleStageTests.Stop(oldFolder);
         }
     }
+
+    // A page the manager does not have yet counts as closed.
+    static bool IsPageOpen(string name)
+    {
+        var page = UIPageManager.Instance.GetPage(name);
+        return page != null && page.IsOpen();
+    }
 }
